The notifications panel gives the user little to act on. When a refresh fails or times out, it shows only an error line over an empty list until the automatic retry, with no way to retry now. Older notifications appear only by scrolling or through a button shown when the list is empty, so a short list with more waiting can get stuck. That button can also be clicked again and again, and it can hide the spinner of a load still running. The panel should offer a retry after errors and always offer "load older" when more remain. These buttons should not misreport loading.

Once a load has finished and the panel is still visible and active, RefreshPostNotifications rebuilds the list of rows. It merges posts, reactions and mentions newest first and shows `postNotificationPages * 10` of them. Then it works out `loaded`, which is true when any of the three sources reports more pages or when more rows are cached than are shown, and picks one of four status lines. A "Load Older Notifications" button is added only when `views.Count == 0 && loaded`. The comment above that check says the button is there because an empty list has nothing to scroll, and scrolling is how older pages normally load.

That reasoning covers more than the empty case. Scrolling can only trigger a load once the rows overflow the panel. Suppose the host returns four notifications with `HasMore` true. Today `views.Count` is 4, `loaded` is true, the status reads "Scroll down for older notifications." and no button is added. Four short rows very probably do not fill the panel, so there is nothing to scroll and nothing the user can do to reach the next page. The same happens whenever the shown rows end up shorter than the viewport. The status line then tells the user to do something they cannot do.

The button's own click handler has a second weakness. It sets `postNotificationLoading` visible, awaits `RefreshPostNotifications(true)` and collapses the spinner in a `finally`. The method already shows and hides that spinner, and it does so only for the load that stays registered in `postNotificationsCancellation`. The handler's outer toggle breaks that rule. Say load A is running. It could be a timer poll that started while the window was inactive, so `previewOpen` was false and the rows, including the button, were not cleared. The user clicks the button. The handler shows the spinner, the nested call returns at once at the `postNotificationsBusy` check, and the handler's `finally` hides the spinner while A is still loading. The button also stays enabled throughout, so every further click repeats this.

The error path is the third gap. When a load fails or hits the 20 s timeout and is still `Current()`, the catch clears the caches and the rows. It sets the status to "Notifications took too long to load. They will retry automatically." or to "Could not refresh notifications. They will retry automatically. " followed by `Friendly(x)`, and it withdraws any pending Windows alert. The list is then empty and the only option is to wait for the next poll. A user who just opened the panel has no way to try again now.

All three cases share one control: a button in the rows that starts a load. I will write it once as a local function beside `Current()` and `Active()`. It builds the button with the margin and left alignment the current fallback already uses. Its click handler returns at once if the button is disabled. Otherwise it disables the button, awaits `RefreshPostNotifications` with the requested `more` value, and in its `finally` enables the button again only if `postNotificationRows.Children` still contains it.

That last check carries the logic. If the nested load really runs with the panel open, it clears the rows at its start and rebuilds them at its end. The old button is then gone, and staying disabled is harmless. If the nested call returns early because another load is busy, or it runs without the panel open and never touches the rows, the button is still listed and comes back so the user can try again. The handler never touches `postNotificationLoading`, so the method's own registration check alone decides the spinner's state, which is the rule its `finally` comment states.

I am not trying to block the click while `postNotificationsBusy` is true, for example by binding `IsEnabled` to it. The method already ignores a concurrent call. The only harm today came from the handler's extra spinner toggle and from repeat clicks, and disabling the button for the length of its own call covers both without new shared state.

With the helper in place, the rebuild adds a "Load Older Notifications" button whenever `loaded` is true, not only when the list is empty. It calls the method with `more` true, as the current fallback does, so `postNotificationPages` still grows by one and up to ten more rows appear. In the example above, the four rows are followed by the button, and one click asks for the next page. When `loaded` is false, for example with six rows and nothing more anywhere, no button appears and the status still reads "You're caught up.", as it does today.

The status line for a non-empty list with more to load changes from "Scroll down for older notifications." to "Scroll down or choose Load Older Notifications for more." so it names both routes. The two lines for an empty list stay word for word. In that case the button also sits under "Older notifications remain to be checked.", as it does now. The comment above the check gets rewritten, because the reason for the button is no longer limited to an empty list.

In the catch, after the rows are cleared, a "Try Again" button is added that calls the method with `more` false. Both error messages change from "They will retry automatically." to "They will retry automatically, or choose Try Again." `Friendly(x)` is still appended to the general error after a space. The timeout message still depends on `loadCancellation.IsCancellationRequested`, and the rest of the error handling stays the same: the caches are reset, paging goes back to zero and the pending Windows alert is cleared. A superseded load still fails silently, because the button sits inside the same `Current()` check. I will add a line to the catch comment about the retry button.

One edge case is an error while the panel is closed. The catch clears the rows whether or not the panel is open, so the retry button is added then too. A later successful poll with the panel closed does not rebuild the rows, so the button stays until the panel is rendered again. Clicking it starts an ordinary refresh, which is reasonable behaviour for a stale retry button. Another edge case is a retry that fails again. The nested call clears the rows and adds a new "Try Again" button, and the old one drops out of the collection, so exactly one button remains.

The recursive call from the click handler is the same pattern the existing fallback uses. The local function only captures the window, not the epoch or the clients of the load that created it, so a button left over from an older load starts a fresh load for whoever is signed in, as the current fallback does.

A test should pin down four things. A head page of four items with `HasMore` true, rendered with the panel open, ends with a "Load Older Notifications" button and the new status text. A page with no more items has no button and reads "You're caught up.". A failing request leaves exactly one "Try Again" button under the amended error text. A button clicked while another load is busy comes back enabled and leaves `postNotificationLoading` visible until that other load finishes.

@@ -117,6 +117,25 @@
     // Active() also stops on the 20 s timeout.
     bool Current() => epoch == postNotificationsEpoch && ReferenceEquals(account, owner) && ReferenceEquals(api, client) && ReferenceEquals(local, store);
     bool Active() => Current() && !loadCancellation.IsCancellationRequested;
+    // Buttons inside the panel start a load of their own. Each one disables itself while its load
+    // runs and comes back only if it is still listed afterwards, for example when another load was
+    // already busy or the panel was not open. The spinner is left to the load itself, so a click
+    // that is turned away cannot hide the spinner of a load that is still running.
+    Button NotificationPanelButton(string label, bool loadMore)
+    {
+        var button = new Button { Content = label, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(10, 8, 10, 6) };
+        button.Click += async (_, _) =>
+        {
+            if (!button.IsEnabled) return;
+            button.IsEnabled = false;
+            try { await RefreshPostNotifications(loadMore); }
+            finally
+            {
+                if (postNotificationRows.Children.Contains(button)) button.IsEnabled = true;
+            }
+        };
+        return button;
+    }
     // Registering the source lets invalidate, suspend and window close cancel this load. The
     // finally block checks this same registration.
     postNotificationsCancellation = loadCancellation;
@@ -261,33 +280,27 @@
             var loaded = postNotificationHasMore || reactionNotificationHasMore || mentionNotificationHasMore || views.Count > postNotificationPages * 10;
             postNotificationStatus.Text = views.Count == 0
                 ? loaded ? "Older notifications remain to be checked." : "No notifications yet."
-                : loaded ? "Scroll down for older notifications." : "You’re caught up.";
-            // With nothing listed but more available, nothing scrolls to trigger loading, so a
-            // button takes its place.
-            if (views.Count == 0 && loaded)
-            {
-                var fallbackMore = new Button { Content = "Load Older Notifications", HorizontalAlignment = HorizontalAlignment.Left, Margin = new(10, 8, 10, 6) };
-                fallbackMore.Click += async (_, _) =>
-                {
-                    postNotificationLoading.Visibility = Visibility.Visible;
-                    try { await RefreshPostNotifications(true); } finally { postNotificationLoading.Visibility = Visibility.Collapsed; }
-                };
-                postNotificationRows.Children.Add(fallbackMore);
-            }
+                : loaded ? "Scroll down or choose Load Older Notifications for more." : "You’re caught up.";
+            // Scrolling only loads more once the rows overflow the panel. An empty or short list
+            // never scrolls, so whenever more remain a button closes the list.
+            if (loaded)
+                postNotificationRows.Children.Add(NotificationPanelButton("Load Older Notifications", true));
         }
     }
     catch (Exception x)
     {
         // Errors and timeouts touch the UI only if this load is still current. A superseded load
-        // fails silently.
+        // fails silently. A current failure leaves a Try Again button so the user need not wait
+        // for the next automatic poll.
         if (Current())
         {
             ResetReactionNotificationViews(false); ResetMentionNotificationViews(false);
             postNotificationCache.Clear(); postNotificationValidatedPages=0; postNotificationNext=0; postNotificationHasMore=false;
             postNotificationRows.Children.Clear();
             postNotificationStatus.Text = loadCancellation.IsCancellationRequested
-                ? "Notifications took too long to load. They will retry automatically."
-                : "Could not refresh notifications. They will retry automatically. " + Friendly(x);
+                ? "Notifications took too long to load. They will retry automatically, or choose Try Again."
+                : "Could not refresh notifications. They will retry automatically, or choose Try Again. " + Friendly(x);
+            postNotificationRows.Children.Add(NotificationPanelButton("Try Again", false));
             notifications?.ClearPending(); pendingWindowsPostNotification = null;
             pendingWindowsPostPreview = "";
         }
